The inpatient base-point calculation does record searches whose results it cannot use. Companion items 14053, 18045, 18046 and 18047 are looked up even when the record that calls for them is absent. The 6280 lookup runs without an 18028 record, the 5465 lookup runs on days that are not an admission start, and the 6133 lookup runs even when its date condition does not hold. This calculation probably runs for every inpatient record and day, so the waste adds up. Do these searches only when their result can matter, leaving points, inserted items and recorded states exactly as they are.

The cost here comes from how conditions are written. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF look like control flow, but they are ordinary method calls that maintain a flag, and the comment beside the first insert says as much: HOKEN_IF does not prevent the insert call from executing. Anything written between a HOKEN_IF and its HOKEN_END_IF therefore runs every time, whether or not the condition holds.

For the recording calls that is presumably harmless, because the engine methods are expected to consult the flag themselves. A search is different. SBL_SEARCH_1_BY_LC returns an index that is assigned with a plain C# assignment, so the lookup is carried out in full even when the surrounding condition is false and nothing can come of the answer. I expect it to walk the records around rec, which would make it one of the more expensive calls in this method, though its body is something to confirm.

The four companion blocks show the pattern most clearly. Each opens with a HOKEN_IF on a trigger record, searches for the companion, inserts one if it is absent and the flag is set, and then records it at its master points. When the trigger does not exist, the flag is off, the insert is skipped by its own test, and the recording should do nothing. The companion search has still run, along with two nested HOKEN_IF pairs and a MASTER_TEN call on whatever index came back.

The remaining searches waste work in slightly different ways. The 6280 lookup is only used inside the condition that requires an 18028 record, yet it runs before that condition is even tested. The 5465 lookup comes before a test that also demands an admission-start day, and that is true for few days of a stay. The 6133 lookup sits under a HOKEN_IF for dates from 20030401, and it runs whatever that check and any enclosing ones decide. That part looks like a fallback for dates outside the usual range, so it probably applies rarely.

The fix I want is the idiom already used around InsertKo2: open the HOKEN_IF as today, then ask HO_FLAG() in a real C# if before doing the work. In each companion block the whole body, from the search to the recording, moves under that test. The outer HOKEN_IF and HOKEN_END_IF stay outside it, so they are always called as a pair, and every nested pair lies wholly inside the guarded body. Whether the guard is taken or not, the nesting comes out balanced.

I prefer HO_FLAG() to repeating the existence test, for instance a plain if on HOKEN_EXIST(karioshi). Repeating it would save the lookup when the trigger is missing, but not when an enclosing condition has already switched the flag off. HO_FLAG() should answer for both together, and it is the same question the insert asks today. It also leaves the trigger condition written in one place per block.

Another option is to fold the four companion blocks into a helper taking the trigger index, the companion number and the insert code. It would be shorter, but it would turn literals into typed parameters of engine methods and would have to deal with InsertKo2 taking rec by reference. That is a restructuring with its own risks and it does not make anything faster, so I leave the blocks as four and keep their literals where they are.

Order matters because InsertKo2 receives rec and nEnchouRec by reference and may change both. I keep the blocks in their present sequence and leave each search at the head of its own block, so a later block still searches from whatever rec is after an earlier insert. Gathering the companion searches at the top might look tidy, but it could hand a block an index that an insert has since made stale.

For 18028 I move the 6280 search inside the guarded body. The inner condition keeps its three parts: a 6280 record, an admission-start day, and an age under 15. Its HOKEN_ELSE still sets the 18028 record to HO_MUKOU in any other case. When there is no 18028 record, neither arm can apply, because both are nested in a condition that is false, so dropping them together with the search loses nothing.

For 5465 the present single condition joins the admission-start test and the existence test. I split it so that the outer HOKEN_IF asks only about the admission-start day, and the search and the existence test follow under the flag. Recording still requires both, and the points still come from the found record's own MASTER_TEN(). As a small extra, on other days the code no longer asks for master points at an index left by a search that may have found nothing.

For 6133 I guard only the search and leave the checks after it alone. If the flag is off, chotekiKenshuRec keeps its earlier value, and HOKEN_NOT_EXIST is then asked about an index that has nothing to do with 6133. That is safe provided a nested HOKEN_IF cannot switch the flag back on under a false outer one, which the existing nesting already depends on. When the flag is on, the search has just run and the check sees a fresh result, as it does now.

Take an ordinary day in the middle of a stay, with none of the four trigger records, no 18028 record, and the 6133 date branch not applying. The present lines search for 14053, 18045, 18046, 18047, 18028, 6280, 5465 and 6133, which is eight lookups, and record nothing from any of them. Under the new lines only the 18028 search is left, since its result decides whether the rest of that block is needed. The outcome is the same: no companion and no state change.

Now take a day where the 6442 trigger behind karioshi is present, no 14053 record exists, and the enclosing conditions hold. Today the code searches for 14053, finds none, sets nEnchouRec to rec + 1, inserts with code 1574, and records the result under 14053 at MASTER_TEN(nEnchouRec). With the guard in place HO_FLAG() is true, so exactly those steps run in the same order. If a 14053 record already exists, the insert is skipped and the existing one is recorded, again as now.

A test should pin results first: each trigger present and absent, with its companion already there or not, 18028 with and without 6280 at ages 14 and 15, and 5465 on an admission-start day and on the next day. If the engine can be substituted, counting SBL_SEARCH_1_BY_LC calls on the quiet mid-stay day would protect the gain itself. The one thing I still want to check in the engine is that HOKEN_IF keeps nothing beyond its nesting, such as a running count of calls, because the balanced inner pairs are now skipped when the flag is off.

@@ -147,85 +147,109 @@
             // insert one at rec + 1 with code 1574; if one exists afterwards, record it under
             // 14053 at its master points.
             HOKEN_IF(HOKEN_EXIST(karioshi));
-            nEnchouRec = SBL_SEARCH_1_BY_LC(rec, 14053, 6);
-            HOKEN_IF(HOKEN_NOT_EXIST(nEnchouRec));
-            // A C# if is required here because HOKEN_IF does not prevent the insert call from
-            // executing.
+            // The companion search is skipped as well when the flag is off, since its result could
+            // not be used.
             if (HO_FLAG())
             {
-                nEnchouRec = rec + 1;
-                // rec and nEnchouRec go by ref, so the checks after the insert use the values
-                // InsertKo2 leaves in them.
-                HokenDefined.HC07.InsertKo2(PHALGO_STRUCT(), ref rec, ref nEnchouRec, logic, HokenDefined.NYUIN_SONOTA, 1574, 0);
-            }
-            HOKEN_END_IF();
-            HOKEN_IF(HOKEN_EXIST(nEnchouRec));
-            SBL_SANTEI(nEnchouRec, rec, 14053, MASTER_TEN(nEnchouRec));
-            HOKEN_END_IF();
+                nEnchouRec = SBL_SEARCH_1_BY_LC(rec, 14053, 6);
+                HOKEN_IF(HOKEN_NOT_EXIST(nEnchouRec));
+                // A C# if is required here because HOKEN_IF does not prevent the insert call from
+                // executing.
+                if (HO_FLAG())
+                {
+                    nEnchouRec = rec + 1;
+                    // rec and nEnchouRec go by ref, so the checks after the insert use the values
+                    // InsertKo2 leaves in them.
+                    HokenDefined.HC07.InsertKo2(PHALGO_STRUCT(), ref rec, ref nEnchouRec, logic, HokenDefined.NYUIN_SONOTA, 1574, 0);
+                }
+                HOKEN_END_IF();
+                HOKEN_IF(HOKEN_EXIST(nEnchouRec));
+                SBL_SANTEI(nEnchouRec, rec, 14053, MASTER_TEN(nEnchouRec));
+                HOKEN_END_IF();
+            }
             HOKEN_END_IF();
 
             // Same pattern for the 6279 record: companion 18045, inserted with code 40218.
             HOKEN_IF(HOKEN_EXIST(koushuRitouRec));
-            nEnchouRec = SBL_SEARCH_1_BY_LC(rec, 18045, 6);
-            HOKEN_IF(HOKEN_NOT_EXIST(nEnchouRec));
             if (HO_FLAG())
             {
-                nEnchouRec = rec + 1;
-                HokenDefined.HC07.InsertKo2(PHALGO_STRUCT(), ref rec, ref nEnchouRec, logic, HokenDefined.NYUIN_SONOTA, 40218, 0);
-            }
-            HOKEN_END_IF();
-            HOKEN_IF(HOKEN_EXIST(nEnchouRec));
-            SBL_SANTEI(nEnchouRec, rec, 18045, MASTER_TEN(nEnchouRec));
-            HOKEN_END_IF();
+                nEnchouRec = SBL_SEARCH_1_BY_LC(rec, 18045, 6);
+                HOKEN_IF(HOKEN_NOT_EXIST(nEnchouRec));
+                if (HO_FLAG())
+                {
+                    nEnchouRec = rec + 1;
+                    HokenDefined.HC07.InsertKo2(PHALGO_STRUCT(), ref rec, ref nEnchouRec, logic, HokenDefined.NYUIN_SONOTA, 40218, 0);
+                }
+                HOKEN_END_IF();
+                HOKEN_IF(HOKEN_EXIST(nEnchouRec));
+                SBL_SANTEI(nEnchouRec, rec, 18045, MASTER_TEN(nEnchouRec));
+                HOKEN_END_IF();
+            }
             HOKEN_END_IF();
 
             // Same pattern for the 6131 record: companion 18046, inserted with code 40219.
             HOKEN_IF(HOKEN_EXIST(chotekiKenshuRec));
-            nEnchouRec = SBL_SEARCH_1_BY_LC(rec, 18046, 6);
-            HOKEN_IF(HOKEN_NOT_EXIST(nEnchouRec));
             if (HO_FLAG())
             {
-                nEnchouRec = rec + 1;
-                HokenDefined.HC07.InsertKo2(PHALGO_STRUCT(), ref rec, ref nEnchouRec, logic, HokenDefined.NYUIN_SONOTA, 40219, 0);
-            }
-            HOKEN_END_IF();
-            HOKEN_IF(HOKEN_EXIST(nEnchouRec));
-            SBL_SANTEI(nEnchouRec, rec, 18046, MASTER_TEN(nEnchouRec));
-            HOKEN_END_IF();
+                nEnchouRec = SBL_SEARCH_1_BY_LC(rec, 18046, 6);
+                HOKEN_IF(HOKEN_NOT_EXIST(nEnchouRec));
+                if (HO_FLAG())
+                {
+                    nEnchouRec = rec + 1;
+                    HokenDefined.HC07.InsertKo2(PHALGO_STRUCT(), ref rec, ref nEnchouRec, logic, HokenDefined.NYUIN_SONOTA, 40219, 0);
+                }
+                HOKEN_END_IF();
+                HOKEN_IF(HOKEN_EXIST(nEnchouRec));
+                SBL_SANTEI(nEnchouRec, rec, 18046, MASTER_TEN(nEnchouRec));
+                HOKEN_END_IF();
+            }
             HOKEN_END_IF();
 
             // Same pattern for the 6132 record: companion 18047, inserted with code 40220.
             HOKEN_IF(HOKEN_EXIST(chotekiRec));
-            nEnchouRec = SBL_SEARCH_1_BY_LC(rec, 18047, 6);
-            HOKEN_IF(HOKEN_NOT_EXIST(nEnchouRec));
             if (HO_FLAG())
             {
-                nEnchouRec = rec + 1;
-                HokenDefined.HC07.InsertKo2(PHALGO_STRUCT(), ref rec, ref nEnchouRec, logic, HokenDefined.NYUIN_SONOTA, 40220, 0);
-            }
-            HOKEN_END_IF();
-            HOKEN_IF(HOKEN_EXIST(nEnchouRec));
-            SBL_SANTEI(nEnchouRec, rec, 18047, MASTER_TEN(nEnchouRec));
-            HOKEN_END_IF();
+                nEnchouRec = SBL_SEARCH_1_BY_LC(rec, 18047, 6);
+                HOKEN_IF(HOKEN_NOT_EXIST(nEnchouRec));
+                if (HO_FLAG())
+                {
+                    nEnchouRec = rec + 1;
+                    HokenDefined.HC07.InsertKo2(PHALGO_STRUCT(), ref rec, ref nEnchouRec, logic, HokenDefined.NYUIN_SONOTA, 40220, 0);
+                }
+                HOKEN_END_IF();
+                HOKEN_IF(HOKEN_EXIST(nEnchouRec));
+                SBL_SANTEI(nEnchouRec, rec, 18047, MASTER_TEN(nEnchouRec));
+                HOKEN_END_IF();
+            }
             HOKEN_END_IF();
             
             // Reassigned only after the 6131 and 6132 blocks above have used the earlier results.
             chotekiKenshuRec = SBL_SEARCH_1_BY_LC(rec, 18028, 6);
-            chotekiRec = SBL_SEARCH_1_BY_LC(rec, 6280, 6);
             HOKEN_IF(HOKEN_EXIST(chotekiKenshuRec));
-            // 18028 is recorded only with a 6280 record present, on an admission-start day and at
-            // an age under 15; in any other case it is set to HO_MUKOU.
-            HOKEN_IF(HOKEN_EXIST(chotekiRec) && hoken[rec].IS_NYUIN_KAISHI() && hoken[rec].NENREI() < 15); 
-                SBL_SANTEI(chotekiKenshuRec, rec, 18028, MASTER_TEN(chotekiKenshuRec));
-            HOKEN_ELSE();
-                SBL_JYOUTAI_KETUSTEI(chotekiKenshuRec, 18028, HokenDefined.HO_MUKOU);
-            HOKEN_END_IF();
+            // 6280 matters only to an existing 18028 record, so it is searched for only then.
+            if (HO_FLAG())
+            {
+                chotekiRec = SBL_SEARCH_1_BY_LC(rec, 6280, 6);
+                // 18028 is recorded only with a 6280 record present, on an admission-start day and at
+                // an age under 15; in any other case it is set to HO_MUKOU.
+                HOKEN_IF(HOKEN_EXIST(chotekiRec) && hoken[rec].IS_NYUIN_KAISHI() && hoken[rec].NENREI() < 15);
+                    SBL_SANTEI(chotekiKenshuRec, rec, 18028, MASTER_TEN(chotekiKenshuRec));
+                HOKEN_ELSE();
+                    SBL_JYOUTAI_KETUSTEI(chotekiKenshuRec, 18028, HokenDefined.HO_MUKOU);
+                HOKEN_END_IF();
+            }
             HOKEN_END_IF();
            
-            chotekiKenshuRec = SBL_SEARCH_1_BY_LC(rec, 5465, 6);
-            // 5465 is recorded at its own master points on an admission-start day only.
-            HOKEN_IF(hoken[rec].IS_NYUIN_KAISHI() && HOKEN_EXIST(chotekiKenshuRec));
-                SBL_SANTEI(chotekiKenshuRec, rec, 5465, hoken[chotekiKenshuRec].MASTER_TEN());
+            // 5465 is recorded at its own master points on an admission-start day only, so other
+            // days do not search for it.
+            HOKEN_IF(hoken[rec].IS_NYUIN_KAISHI());
+            if (HO_FLAG())
+            {
+                chotekiKenshuRec = SBL_SEARCH_1_BY_LC(rec, 5465, 6);
+                HOKEN_IF(HOKEN_EXIST(chotekiKenshuRec));
+                    SBL_SANTEI(chotekiKenshuRec, rec, 5465, hoken[chotekiKenshuRec].MASTER_TEN());
+                HOKEN_END_IF();
+            }
             HOKEN_END_IF();
             // Closes the H14 date range; the next END_IF closes the logic-number check.
             HOKEN_END_IF();
@@ -240,7 +264,11 @@
             // H1804_START_DATE on and by 0.95 before it; for example, 800 points gives 840.0 or
             // 760.0 to R4SHA5NYU.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 20030401, HokenDefined.KEISAN_END_DATE));
-                chotekiKenshuRec = SBL_SEARCH_1_BY_LC(rec, 6133, 6);
+                // With the flag off the checks below have no effect, so the search is not needed.
+                if (HO_FLAG())
+                {
+                    chotekiKenshuRec = SBL_SEARCH_1_BY_LC(rec, 6133, 6);
+                }
                 HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.KEISAN_END_DATE));
                     // 項番600701080の入院基本料等加算届出がない
                     HOKEN_IF(HOKEN_NOT_EXIST(chotekiKenshuRec));
